The values Game derives from buildings drift away from the buildings that actually stand. After ResetGameData, train capacity, march limits and marketplace capacity and tax survive, so the next session's barracks are counted on top of the old total. Demolishing the marketplace keeps its capacity and tax. Demolishing one of two buildings of a type clears the type's has-building flag. Placing a different type on an occupied tile leaves the old type's flag and maximum level behind, so requirements can pass wrongly. After a reset, demolition or replacement, these values should match the remaining buildings.

The has-building flags, m_BuildingsMaxLevel, m_TrainCapacity, the march limits and the marketplace values are all consequences of what is stored in m_Buildings. Nothing recomputes them on demand, so each method that changes the array has to carry the derived values along. AddBuilding, DemolishBuilding and ResetGameData all change the array, and each of them forgets part of that work in a different way.

ResetGameData is the most damaging case. It swaps in a new 256-slot m_Buildings array, empties m_BuildingsMaxLevel and sets the flags to false, but it does not touch m_TrainCapacity there. AddBuilding only ever adds a barrack's capacity to the running sum, and it subtracts only when a barrack already sits on the tile. After a reset every tile is empty, so nothing is subtracted and the old total stays in the sum for good.

Take a session with two barracks for which GetCapacity gives 100 each, so m_TrainCapacity is 200. After a reset, suppose the next account has one barrack of capacity 100. Under the present lines the sum becomes 300, three times what that account has. With m_TrainCapacity set to 0 in the reset, the same sequence ends at 100. GameManager calls both ResetGameData and AddBuilding, so a reset followed by loading buildings is a natural order of events.

The march limits and the marketplace values are a milder form of the same leak. AddBuilding assigns them instead of summing them, so they correct themselves once a castle or a marketplace is placed. Until then they show the previous account's numbers, and an account without a marketplace would keep the old capacity and tax all session. I zero them in the reset next to the buildings they come from, because that is where their source disappears.

DemolishBuilding has two gaps. Its marketplace case clears hasMarketplaceBuilding but leaves m_MarketplaceCapacity and m_MarketplaceTax at the demolished building's values. It also sets every flag to false without checking whether another building of that type stands. With storehouses at levels 5 and 3, demolishing the level 5 one correctly stores a maximum level of 3, yet hasStorehouseBuilding becomes false. The two derived values then contradict each other about the same type.

The third problem is replacement. AddBuilding writes over the slot, and the only effect of the previous occupant that it undoes is a barrack's capacity. If a level 4 marketplace stands on tile 12 and a level 1 farm is placed there, the present code leaves hasMarketplaceBuilding true and the marketplace entry in m_BuildingsMaxLevel at 4. The comment beside that dictionary's update names areConstructionRequirementsMet as a consumer, so a requirement for a level 4 marketplace would still pass with no marketplace in the city.

Under the new lines the farm case first takes the marketplace off tile 12 through the same steps as a demolition. The flag becomes false, the maximum level becomes 0, and capacity and tax become 0. Then the farm is placed as before. If a second marketplace of level 2 stood elsewhere, the flag would stay true, the maximum would be 2, and capacity and tax would come from level 2.

To get there I separate permission from bookkeeping. DemolishBuilding keeps its range check, its null check and the CanDemolish check, and then hands over to a private RemoveBuilding that empties the slot and undoes the effects. AddBuilding cannot simply call DemolishBuilding, because CanDemolish could refuse the type. The new building would then still overwrite the slot, and the stale values would remain. A replacement is a fact to record, not a request to approve.

I considered recomputing everything from the whole array after each change. That would be easy to reason about, but it would alter the documented rule that AddBuilding only raises the maximum level of the type it places: a level 4 farm placed when the recorded maximum is 6 leaves 6. I keep that rule, so the new removal step runs only when the types differ. Replacing a building with one of the same type follows the path it follows today.

That condition also protects barrack upgrades. When a barrack replaces a barrack, RemoveBuilding is not called, and the existing branch subtracts the old level's capacity before the new one is added. When another type replaces a barrack, RemoveBuilding subtracts the capacity and leaves the slot null, so the existing branch does not fire and the capacity is not subtracted twice. This matters because m_TrainCapacity is unsigned, and a double subtraction could wrap around to a huge number.

Inside RemoveBuilding the scan for remaining buildings moves ahead of the switch, because the flags now need its result too. It keeps the highest remaining building itself rather than only a level. A null result then means that no building of the type is left, which a level of 0 could not express if a building at level 0 exists. The slot is still nulled before the scan, so the departing building is never counted.

The marketplace calculation is now needed both when a marketplace is added and when one is removed, so I move it into one small method that takes the marketplace, or null for none. For a placed marketplace it reads the same attributes at the same level as today, and the tax remains the sum of totalTax and kingTax. ResetGameData passes null to it, so the meaning of having no marketplace is defined once, as zero for both values.

I leave two things alone deliberately. EmbassyDetails is still assigned only when an embassy is placed; readers probably check hasEmbassyBuilding first, though that still has to be checked. The march limits are zeroed on reset but not when a building leaves a tile, since the castle is probably never demolished or replaced by another type. Whether other code already zeroes the train capacity around a reset is also worth checking, but a second zeroing before buildings load would do no harm.

Tests should pin down each transition by its end state. Adding barracks, resetting and adding one barrack should give only that barrack's capacity, and the march and marketplace values should read 0 straight after the reset. Demolishing one of two storehouses should keep the flag, and demolishing the second should clear it. Putting a farm on a marketplace tile should clear the flag and store a maximum of 0. A barrack upgrade should still change capacity only by the difference between the two levels, and a refused demolition should change nothing.

@@ -61,7 +61,8 @@
 	private uint m_TotalMonstersKilled;
 	private float m_TradeMarchBaseSpeed;
 	/// <summary>
-	/// Set only from the castle level in AddBuilding; MarchSize exposes it read-only.
+	/// Set from the castle level in AddBuilding and zeroed by ResetGameData; MarchSize exposes it
+	/// read-only.
 	/// </summary>
 	private uint m_MarchSize;
 	/// <summary>
@@ -759,14 +760,16 @@
 	public List<Item> BlackMarketItem = new List<Item>();
 
 	/// <summary>
-	/// Highest level reached for each building type. AddBuilding only raises an entry.
-	/// DemolishBuilding recomputes it from the remaining buildings and stores 0 when none of that
-	/// type remain, so the key stays present.
+	/// Highest level reached for each building type. AddBuilding only raises the entry of the type
+	/// it places. Demolishing a building, or replacing it with one of another type, recomputes the
+	/// entry from the remaining buildings and stores 0 when none of that type remain, so the key
+	/// stays present.
 	/// </summary>
 	public Dictionary<int, int> m_BuildingsMaxLevel = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Set by AddBuilding and cleared by DemolishBuilding and ResetGameData.
+	/// Set by AddBuilding. Cleared by ResetGameData, or when the last building of the type is
+	/// demolished or replaced by one of another type.
 	/// </summary>
 	public bool hasUniversityBuilding;
 	public bool hasStorehouseBuilding;
@@ -936,6 +939,12 @@
         m_DailyQuestTimer = null;
         m_Buildings = new Building[256];
         m_BuildingsMaxLevel = new Dictionary<int, int>();
+        // These come from the buildings dropped above. AddBuilding sums barrack capacities, so a
+        // total left over here would be counted again in the next session.
+        m_TrainCapacity = 0;
+        m_MarchSize = 0;
+        m_ActiveMarchesCapacity = 0;
+        UpdateMarketplaceValues(null);
         hasUniversityBuilding = false;
         hasStorehouseBuilding = false;
         hasWatchtowerBuilding = false;
@@ -1211,21 +1220,42 @@
 
 	/// <summary>
 	/// Removes a building only when the tile is in range, holds a building, and its type may be
-	/// demolished; otherwise it does nothing. It then undoes the building's effects: a barrack's
-	/// capacity for its level is subtracted from train capacity, and the matching has-building flag
-	/// is cleared.
+	/// demolished; otherwise it does nothing. RemoveBuilding undoes the building's effects.
 	/// </summary>
 	public void DemolishBuilding(int tile)
 	{
+		if (tile < m_Buildings.Length && null != m_Buildings[tile] && m_Requirements.ConstructionRequirements.CanDemolish(m_Buildings[tile].Type))
+		{
+			RemoveBuilding(tile);
+		}
+	}
+
+	/// <summary>
+	/// Takes the building off a tile, if there is one, without asking whether its type may be
+	/// demolished. A barrack's capacity for its level is subtracted from train capacity; the
+	/// has-building flag, max level and marketplace values follow the remaining buildings.
+	/// </summary>
+	private void RemoveBuilding(int tile)
+	{
 		if (tile < m_Buildings.Length)
 		{
-			if (null != m_Buildings[tile] && m_Requirements.ConstructionRequirements.CanDemolish(m_Buildings[tile].Type))
+			if (null != m_Buildings[tile])
 			{
 				Building building = m_Buildings[tile];
 
-				// The slot is nulled before the max-level rescan below, so the removed building is
-				// not counted in it.
+				// The slot is nulled before the scan below, so the removed building is not counted.
 				m_Buildings[tile] = null;
+
+				Building highestRemaining = null;
+				for (int i = 0; i < m_Buildings.Length; i++)
+				{
+					if (null != m_Buildings[i] && m_Buildings[i].Type == building.Type && (highestRemaining == null || m_Buildings[i].Level > highestRemaining.Level))
+					{
+						highestRemaining = m_Buildings[i];
+					}
+				}
+
+				bool typeRemains = highestRemaining != null;
 
 				switch (building.Type)
 				{
@@ -1233,25 +1263,26 @@
 						m_TrainCapacity -= Instance.Requirements.ConstructionRequirements.GetCapacity(building.Type, building.Level);
 						break;
 					case BuildingsTypes.university:
-						Instance.hasUniversityBuilding = false;
+						Instance.hasUniversityBuilding = typeRemains;
 						break;
 					case BuildingsTypes.storehouse:
-						Instance.hasStorehouseBuilding = false;
+						Instance.hasStorehouseBuilding = typeRemains;
 						break;
 					case BuildingsTypes.watchtower:
-						Instance.hasWatchtowerBuilding = false;
+						Instance.hasWatchtowerBuilding = typeRemains;
 						break;
 					case BuildingsTypes.marketplace:
-						Instance.hasMarketplaceBuilding = false;
+						Instance.hasMarketplaceBuilding = typeRemains;
+						UpdateMarketplaceValues(highestRemaining);
 						break;
 					case BuildingsTypes.goldMine:
-						Instance.hasGoldMineBuilding = false;
+						Instance.hasGoldMineBuilding = typeRemains;
 						break;
 					case BuildingsTypes.embassy:
-						Instance.hasEmbassyBuilding = false;
+						Instance.hasEmbassyBuilding = typeRemains;
 						break;
 					case BuildingsTypes.hallOfWar:
-						Instance.hasHallOfWarBuilding = false;
+						Instance.hasHallOfWarBuilding = typeRemains;
 						break;
 				}
 
@@ -1260,18 +1291,7 @@
 				// areConstructionRequirementsMet.
 				if (m_BuildingsMaxLevel.ContainsKey(building.Type))
 				{
-					int buildingMaxLevel = 0;
-					m_BuildingsMaxLevel.Remove(building.Type);
-
-					for (int i = 0; i < m_Buildings.Length; i++)
-					{
-						if (null != m_Buildings[i] && m_Buildings[i].Type == building.Type && m_Buildings[i].Level > buildingMaxLevel)
-						{
-							buildingMaxLevel = m_Buildings[i].Level;
-						}
-					}
-
-					m_BuildingsMaxLevel.Add(building.Type, buildingMaxLevel);
+					m_BuildingsMaxLevel[building.Type] = typeRemains ? highestRemaining.Level : 0;
 				}
 			}
 		}
@@ -1284,6 +1304,24 @@
 	public void UpdateMarchesCapacity()
 	{
 		m_ActiveMarchesCapacity += Instance.Requirements.ResearchRequirements.GetExtraMarchSlot();
+	}
+
+	/// <summary>
+	/// Takes marketplace capacity and tax from the given marketplace's level. Null means that no
+	/// marketplace stands and sets both to 0.
+	/// </summary>
+	private void UpdateMarketplaceValues(Building marketplace)
+	{
+		if (marketplace == null)
+		{
+			m_MarketplaceCapacity = 0;
+			m_MarketplaceTax = 0f;
+			return;
+		}
+
+		m_MarketplaceCapacity = ConvertJson.ToUInt32(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, marketplace.Level, "totalResourceHelpCapacity"));
+		// The tax is the sum of the marketplace level's total tax and king tax attributes.
+		m_MarketplaceTax = ConvertJson.ToFloat(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, marketplace.Level, "totalTax")) + ConvertJson.ToFloat(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, marketplace.Level, "kingTax"));
 	}
 
 	/// <summary>
@@ -1293,6 +1331,12 @@
 	/// </summary>
 	public void AddBuilding(Building building)
 	{
+		// A building of another type is removed first, so its flag and max level do not linger.
+		if (null != m_Buildings[building.Tile] && m_Buildings[building.Tile].Type != building.Type)
+		{
+			RemoveBuilding(building.Tile);
+		}
+
 		// When a barrack already sits on the tile, its capacity is removed first, so an upgrade
 		// replaces rather than adds. E.g. a level 2 barrack replaced by level 3 leaves train
 		// capacity raised only by the difference between the two levels' capacities.
@@ -1346,9 +1390,7 @@
 				break;
 			case BuildingsTypes.marketplace:
 				Instance.hasMarketplaceBuilding = true;
-				m_MarketplaceCapacity = ConvertJson.ToUInt32(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, building.Level, "totalResourceHelpCapacity"));
-				// The tax is the sum of the marketplace level's total tax and king tax attributes.
-				m_MarketplaceTax = ConvertJson.ToFloat(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, building.Level, "totalTax")) + ConvertJson.ToFloat(Instance.Requirements.ConstructionRequirements.GetAttribute(BuildingsTypes.marketplace, building.Level, "kingTax"));
+				UpdateMarketplaceValues(building);
 				break;
 			case BuildingsTypes.goldMine:
 				Instance.hasGoldMineBuilding = true;
